The accounting client drops a transaction reply from the hub whenever nothing is waiting for it. A commit or roll back confirmation that comes in late, or a second one for an operation already answered, disappears without a trace, so calling code cannot learn that the server acted. Let users of the client be notified of each such reply, with the operation it belongs to and what the server answered. Replies that a waiter takes must not be notified, even when the connection is initialised more than once, and waiters must get the results they get today.

The four handlers all do the same thing with a reply: they call TrySetResult on their own TaskCompletionSource through a null-conditional access and ignore what comes back. That expression already knows whether the reply was delivered. It gives true when a pending task took it, false when the source had completed earlier, and null when the field holds no source. The last two cases end in silence.

For a transaction client that silence matters more than it would for most messages. A commit confirmation that nobody takes still says that the server finished something. If the code that asked for it has already been answered, the second answer may carry a different outcome, and at present nothing in the client can tell anyone about it. The information is in hand at the moment it is dropped, so the gap is only that it is not passed on.

Take a roll back reply that arrives while _rollBackTask is null. Under the present line the expression evaluates to null and the handler returns, with nothing recorded. Under the new line null is not equal to true, so UnclaimedReply is raised with MethodName "OnRollBackTransaction" and the received object in SaveInfo. If _rollBackTask holds a pending source, TrySetResult returns true, the waiter gets the same object as before and no event is raised.

The existence check needs more care, because the reply is itself a bool. Suppose the server answers false while _existTask is pending. TrySetResult(false) returns true, since the task accepted the answer, so the reply counts as claimed. If the same false arrives again, TrySetResult returns false and the event is raised with Exists set to false. The condition therefore has to test the return of TrySetResult and never e, and I want a comment on that spot because the two are easy to confuse.

I choose an event rather than a log entry. WebErrorLog is where exceptions go in these handlers, and an unclaimed reply is not necessarily an error: a caller may have stopped caring on purpose. An event lets the owner of the connection decide whether to reconcile, warn or ignore it. With no subscriber, the null-conditional Invoke does nothing, so existing users see no difference there.

Another option would be to store the unclaimed reply and hand it to the next waiter. I reject that, because nothing in these handlers ties a reply to a particular request. A stale commit answer could then satisfy a later commit that has not happened yet, which is worse than losing it. Reporting the reply leaves the waiting tasks alone.

The payloads have two shapes, ReturnedSaveFuncInfo for three operations and bool for the fourth. Two separate events would make a subscriber who wants everything register twice, and a single object property would force casts. One argument class with a constructor for each shape keeps it typed. Exists is a nullable bool, so null means that the reply was not an existence answer, and false keeps its real meaning.

There is a trap in registration. The comment at the top of InitializeConnectionAsync says that each call adds another handler for the same name, and that a second TrySetResult on the same source then returns false. Today this is harmless because the false is thrown away. Once false means unclaimed, a second initialisation would make every properly delivered reply raise the event as well: the first handler completes the task and the second finds it complete. The feature would be misleading in exactly that situation.

So registration has to happen once per connection. I remember the HubConnection that the handlers were put on and return early when the method is called again for that same object. A plain boolean would be wrong if the base class ever swaps in a new connection, which it may well do given that it is called RetriableHubConnection; the new object would be left without handlers. Comparing the instance covers both cases. For waiters the repeated call has the same result as before, since the extra handler could never change an already completed task.

Two details of that check matter. The remembered field starts as null, so a bare comparison would treat a missing connection as already registered and skip the failure that currently reaches the log; requiring the field to be non-null first avoids this. The field is also assigned only after the fourth registration, so if one of them throws, a later call still tries again rather than being turned away.

The event is raised inside the handler's existing try block. A subscriber that throws is therefore caught and written to WebErrorLog like any other handler failure, and does not escape into the connection. The cost is that, with several subscribers, an exception from one keeps the later ones from being called for that reply. Subscribers run within the handler, so they should return quickly, and the event's comment says so.

There is one limit I accept. If a caller gives up waiting but leaves its source pending in the field, a late reply still completes that source and counts as claimed. From here an abandoned task looks the same as one being awaited. Whether callers clear the field or cancel the source when they give up still has to be checked in the code that starts the operations; either one would make the late reply show up as unclaimed.

Tests should pin each operation in three states: no source, a pending source and a completed source. Only the first and last raise the event, once, with the right method name and payload. The existence check deserves a false answer against a pending task, expecting a completed task and no event. A further test should initialise twice on one connection, deliver a single reply to a waiter and expect no notification. The opening comment must also change, because it says that unmatched replies are discarded.

@@ -2,8 +2,9 @@
  * Receives transaction control replies (begin, commit, roll back and an existence check) from a
  * SignalR hub and routes each to a waiting task. InitializeConnectionAsync registers four handlers
  * keyed by server method name. Each handler completes its own TaskCompletionSource field, so the
- * four operations never share a source. A reply that arrives while its field is null is discarded,
- * and a source that has already completed ignores further replies. Failures inside a handler or
+ * four operations never share a source. A reply that arrives while its field is null, or after its
+ * source has already completed, reaches no task and is raised through UnclaimedReply instead. The
+ * handlers are registered once per connection object. Failures inside a handler or
  * during registration are written to WebErrorLog and are not rethrown.
  */
 using PacketParser.Entities;
@@ -17,6 +18,39 @@
 
 namespace ClientHub
 {
+    /// <summary>
+    /// Describes a transaction reply that no waiting task took.
+    /// </summary>
+    public class UnclaimedReplyEventArgs : EventArgs
+    {
+        public UnclaimedReplyEventArgs(string methodName, ReturnedSaveFuncInfo saveInfo)
+        {
+            MethodName = methodName;
+            SaveInfo = saveInfo;
+        }
+
+        public UnclaimedReplyEventArgs(string methodName, bool exists)
+        {
+            MethodName = methodName;
+            Exists = exists;
+        }
+
+        /// <summary>
+        /// Server method name of the reply, such as "OnCommitTransaction".
+        /// </summary>
+        public string MethodName { get; }
+
+        /// <summary>
+        /// Answer to a begin, commit or roll back. Not set for "OnExistTransaction".
+        /// </summary>
+        public ReturnedSaveFuncInfo SaveInfo { get; }
+
+        /// <summary>
+        /// Answer to the existence check, or null when the reply belongs to another operation.
+        /// </summary>
+        public bool? Exists { get; }
+    }
+
     public partial class ContextHolderClientHub : RetriableHubConnection, IContextHolderSignalRClient
     {
         /// <summary>
@@ -36,6 +70,18 @@
         /// leaves the task pending.
         /// </summary>
         TaskCompletionSource<bool> _existTask;
+        /// <summary>
+        /// The connection that already carries the four reply handlers, or null before the first
+        /// successful registration.
+        /// </summary>
+        HubConnection _repliesRegisteredOn;
+
+        /// <summary>
+        /// Raised when a reply arrives and no pending task takes it, because nothing was waiting
+        /// or the operation was already answered. It runs inside the hub handler, so subscribers
+        /// should return quickly. An exception from a subscriber is written to WebErrorLog.
+        /// </summary>
+        public event EventHandler<UnclaimedReplyEventArgs> UnclaimedReply;
 
         #region IGenericHubMembers
         /// <summary>
@@ -73,13 +119,20 @@
         {
             try
             {
-                // Each call to this method adds another handler for the same name. If it is called
-                // twice, a second TrySetResult on the same source returns false.
+                // A second handler for the same name would find the source already completed and
+                // report a delivered reply as unclaimed, so each connection is registered once.
+                if (_repliesRegisteredOn != null && _repliesRegisteredOn == Connection)
+                {
+                    return Task.CompletedTask;
+                }
                 Connection.On<ReturnedSaveFuncInfo>("OnRollBackTransaction", (e) =>
                 {
                     try
                     {
-                        _rollBackTask?.TrySetResult(e);
+                        if (_rollBackTask?.TrySetResult(e) != true)
+                        {
+                            UnclaimedReply?.Invoke(this, new UnclaimedReplyEventArgs("OnRollBackTransaction", e));
+                        }
                     }
                     catch (Exception es)
                     {
@@ -90,7 +143,10 @@
                 {
                     try
                     {
-                        _beginTask?.TrySetResult(e);
+                        if (_beginTask?.TrySetResult(e) != true)
+                        {
+                            UnclaimedReply?.Invoke(this, new UnclaimedReplyEventArgs("OnBeginTransaction", e));
+                        }
                     }
                     catch (Exception es)
                     {
@@ -101,7 +157,10 @@
                 {
                     try
                     {
-                        _commitTask?.TrySetResult(e);
+                        if (_commitTask?.TrySetResult(e) != true)
+                        {
+                            UnclaimedReply?.Invoke(this, new UnclaimedReplyEventArgs("OnCommitTransaction", e));
+                        }
                     }
                     catch (Exception es)
                     {
@@ -114,13 +173,19 @@
                     {
                         // The bool is passed through unchanged, so false completes the task just
                         // as true does.
-                        _existTask?.TrySetResult(e);
-                    }
-                    catch (Exception es)
-                    {
-                        WebErrorLog.Instance.StartLog(es);
-                    }
-                });
+                        // The condition asks whether a task took the reply, not what the answer was.
+                        if (_existTask?.TrySetResult(e) != true)
+                        {
+                            UnclaimedReply?.Invoke(this, new UnclaimedReplyEventArgs("OnExistTransaction", e));
+                        }
+                    }
+                    catch (Exception es)
+                    {
+                        WebErrorLog.Instance.StartLog(es);
+                    }
+                });
+                // Set only after all four succeed, so a failed registration can be tried again.
+                _repliesRegisteredOn = Connection;
             }
             catch (Exception es)
             {
